The percentage scalars have no answer for an empty total. When the convergence and divergence sums are both zero, ScalarDegConvDiv stores NaN. ScalarH divides by twice S, so a zero S leaves NaN or infinity there. Those values then reach whatever reads the scalar, and nothing distinguishes them from a real result.

In these cases Value should be 0, and any code holding a ComputedScalar should be able to tell that the percentage is undefined rather than truly zero. The scalar must recover once its inputs have a total again. Every other result, and the bad-type exception, stays the same.

Both percentages in these lines are plain floating-point divisions with no thought given to the divisor. ScalarDegConvDiv divides the first vector's sum by the two sums added together, then multiplies by 100. ScalarH multiplies the total gap by 100 and divides by twice Hs.Value. C# does not throw on a floating-point division by zero, so nothing stops the calculation and the odd number lands in Value without any sign of trouble.

With convergence and divergence sums of 3 and 1, the present formula gives 3 / 4 * 100, which is 75. With sums of 0 and 0 it gives 0 / 0, which is NaN, and multiplying by 100 leaves NaN. That input is not exotic: two vectors made up entirely of zeros are enough. There is no convergence and no divergence to compare, so the question itself has no answer.

ScalarH has the same hole in two shapes. A gap of 3 with S at 6 gives 300 / 12, which is 25. If S is 0 and the gap is also 0, the result is NaN. If S is 0 and the gap is 3, it is positive infinity. Whether the second shape can arise from consistent influence and dependence vectors depends on how those are built, but the formula allows it, so I want one rule that covers both.

The first decision is what Value should hold. Leaving NaN there and only adding a flag would keep poisoning any later arithmetic, because NaN spreads through every sum and every comparison with it except != is false. Throwing would be worse: update runs compute and then notifies the observers, so an exception from one empty percentage would cut the whole chain. Zero is harmless in arithmetic and easy to display.

Zero alone is ambiguous, though. A convergence sum of 0 against a divergence sum of 4 is a true 0 percent, and it must not look the same as having nothing to compare. So the scalar also has to say whether its value means anything. I put that on ComputedScalar as a read-only IsDefined property, so code that holds any computed scalar can ask without knowing which concrete class it has.

An intermediate base class just for percentages is the other layout I consider. It would keep the notion away from ScalarS, which is a sum and always has a value. But it would add a type to the hierarchy for one boolean, and a reader would need a cast to that type before asking. On ComputedScalar the property simply starts true, and a scalar that never divides keeps answering true with no work of its own.

The rule itself lives in one protected method, acceptTotal. It takes the divisor, records whether it differs from zero, sets Value to 0 when it does not, and returns the verdict. Both compute methods call it and run their own division only when it returns true. Because it writes the flag on every call, a scalar that was undefined becomes defined again on the next compute with a nonzero total, and no separate reset is needed.

I deliberately do not move the division into that method. The two formulas order their operations differently: one divides and then multiplies by 100, the other multiplies by 100 and then divides. In single precision those orders can differ in the last digit, and I have no reason to shift existing results. Each class therefore keeps its own expression. Naming the divisor total in ScalarH is safe, since it is the same product the formula already contains.

The test is for exact equality with zero rather than for a small or negative number. Sums of zeros are exactly zero, so a tolerance buys nothing here and would wipe out small but legitimate totals. I also do not reject negative totals: the present code computes with them, and it is not this task's place to rule on them. A NaN that arrives in an input is not equal to zero either, so it still passes through as it does today, with the scalar reported as defined.

ScalarDegConvDiv needs more than a check on its last line. Its local variables are called convergence and divergence, yet for the three D types the one called convergence holds the divergence vector. Once the code has to reason about a part and a total, those names mislead. I split the work in two: selectSources only maps the scalar's type to its two vector types, and compute reads them as part and other, adds the sums and applies the rule.

That split keeps the observable order intact. The vector whose share is wanted is still provided first and its counterpart second, for all six types, and an unsupported type still throws the same message before anything is provided. It also makes a useful property plain: Scalar1C and Scalar1D work from the same pair of vectors, so with sums 3 and 1 they give 75 and 25, and with two zero sums both are undefined together.

In ScalarH I leave the gap calculation as it is and test the divisor only at the end. Testing earlier would save a short loop in a rare case, but it could also skip the calls that provide VectorI and VectorD, and providing a matrix probably has side effects such as building it. Keeping those calls unconditional avoids a change nobody asked for. ScalarS itself does not change: a total influence of zero is a perfectly good value of S, and I say so beside its calculation.

Class names and public constructors have to stay as they stand. Project keeps the string "ScalarDegConvDiv" against MatrixType.Scalar3C, so classes are probably created from their names, and a changed constructor would then fail only at run time. Nothing here needs one. I also type the totals as float, which fits the float accumulator and the 2.0f constant in ScalarH; I assume Sum returns float as well, and the compiler will confirm it.

Tests should pin the boundary from both sides. Sums of 3 and 1 must give 75 and defined; 0 and 4 must give 0 and defined; 0 and 0 must give 0 and undefined. For ScalarH, a gap of 3 with S at 6 stays 25, and S at 0 gives 0 and undefined whether the gap is 0 or 3. One more case should go from an empty total to a real one on the same instance and check that IsDefined comes back to true, since a flag that sticks is the likeliest mistake.

@@ -14,7 +14,13 @@
         ObserverList _observerList;
 
         /// <summary>
-        /// Permet de calculer la liste suivant un algorithme.
+        /// Faux quand le dernier calcul devait diviser par un total nul.
+        /// </summary>
+        bool _isDefined;
+
+        /// <summary>
+        /// Permet de calculer la liste suivant un algorithme. Un calcul qui divise par un total
+        /// doit d'abord soumettre ce total à acceptTotal.
         /// </summary>
         public abstract void compute();
         /// <summary>
@@ -30,6 +36,10 @@
             // The list holds matrix types, not instances; each one is resolved through
             // Parent.Provide each time the observers are notified.
             _observerList = new ObserverList();
+
+            // Only a computation that meets a zero total makes a scalar undefined, so scalars that
+            // never divide stay defined without doing anything.
+            _isDefined = true;
         }
 
         /// <summary>
@@ -75,6 +85,33 @@
             inspectObervers();
         }
         /// <summary>
+        /// Indique si la valeur a un sens. Un pourcentage calculé sur un total nul n'est pas
+        /// défini : sa valeur est alors 0, à ne pas confondre avec un vrai 0 %.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return _isDefined; }
+        }
+
+        /// <summary>
+        /// Vérifie le total par lequel un calcul va diviser. Si le total est nul, le scalaire
+        /// devient indéfini et sa valeur est mise à 0.
+        /// </summary>
+        /// <param name="total">Le diviseur du calcul</param>
+        /// <returns>Vrai si la division peut être faite</returns>
+        protected bool acceptTotal(float total)
+        {
+            // The flag is written on every call, so a scalar becomes defined again as soon as its
+            // inputs have a total.
+            _isDefined = (total != 0);
+
+            if (!_isDefined)
+                Value = 0;
+
+            return _isDefined;
+        }
+
+        /// <summary>
         /// Gere les types
         /// </summary>
         /// <param name="index"></param>
@@ -88,7 +125,8 @@
     }
 
     /// <summary>
-    /// Classe calculée selon des algorithmes choisis.
+    /// Degré de convergence (types C) ou de divergence (types D), en pourcentage de la somme des
+    /// deux. Il n'est pas défini quand il n'y a ni convergence ni divergence.
     /// </summary>
 
     public class ScalarDegConvDiv : ComputedScalar
@@ -111,46 +149,65 @@
         /// </summary>
         public override void compute()
         {
-            VectorConvDiv convergence, divergence;
-            // The C types put the convergence vector in the numerator. The D types swap the two
-            // sources, so the same formula gives the divergence share instead.
+            MatrixType partSource, otherSource;
+            selectSources(out partSource, out otherSource);
+
+            VectorConvDiv part = (VectorConvDiv)Parent.Provide(partSource);
+            VectorConvDiv other = (VectorConvDiv)Parent.Provide(otherSource);
+
+            float partSum = part.Sum();
+            float total = partSum + other.Sum();
+
+            // This is the share of the first vector's total, as a percentage. For example, sums of
+            // 3 and 1 give 3 / 4 * 100 = 75. Two zero sums leave nothing to compare, and the degree
+            // is then undefined.
+            if (acceptTotal(total))
+                Value = (partSum / total) * 100;
+        }
+
+        /// <summary>
+        /// Choisit les deux vecteurs à comparer selon le type de ce scalaire.
+        /// </summary>
+        /// <param name="partSource">Le vecteur dont on veut la part</param>
+        /// <param name="otherSource">Le vecteur qui complète le total</param>
+        private void selectSources(out MatrixType partSource, out MatrixType otherSource)
+        {
+            // The C types ask for the convergence share. The D types swap the two sources, so the
+            // same formula gives the divergence share instead, over the same total.
             switch (Type)
             {
                 case MatrixType.Scalar1C:
-                    convergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector1Ci);
-                    divergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector1Di);
+                    partSource = MatrixType.Vector1Ci;
+                    otherSource = MatrixType.Vector1Di;
                     break;
                 case MatrixType.Scalar2C:
-                    convergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector2Ci);
-                    divergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector2Di);
+                    partSource = MatrixType.Vector2Ci;
+                    otherSource = MatrixType.Vector2Di;
                     break;
                 case MatrixType.Scalar3C:
-                    convergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector3Ci);
-                    divergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector3Di);
+                    partSource = MatrixType.Vector3Ci;
+                    otherSource = MatrixType.Vector3Di;
                     break;
                 case MatrixType.Scalar1D:
-                    convergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector1Di);
-                    divergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector1Ci);
+                    partSource = MatrixType.Vector1Di;
+                    otherSource = MatrixType.Vector1Ci;
                     break;
                 case MatrixType.Scalar2D:
-                    convergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector2Di);
-                    divergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector2Ci);
+                    partSource = MatrixType.Vector2Di;
+                    otherSource = MatrixType.Vector2Ci;
                     break;
                 case MatrixType.Scalar3D:
-                    convergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector3Di);
-                    divergence = (VectorConvDiv)Parent.Provide(MatrixType.Vector3Ci);
+                    partSource = MatrixType.Vector3Di;
+                    otherSource = MatrixType.Vector3Ci;
                     break;
                 default:
                     throw new Exception("Bad Matrice Type for VectorConvDiv Computation.\n");
             }
-
-            // This is the share of the first vector's total, as a percentage. For example, sums of
-            // 3 and 1 give 3 / 4 * 100 = 75.
-            Value = ((convergence.Sum()) / (convergence.Sum() + divergence.Sum())) * 100;
-        }
-    }
-    /// <summary>
-    /// Classe calculée selon des algorithmes choisis.
+        }
+    }
+    /// <summary>
+    /// Écart total entre I et D, en pourcentage du double de S. Il n'est pas défini quand S est
+    /// nul.
     /// </summary>
 
     public class ScalarH : ComputedScalar
@@ -168,7 +225,7 @@
         {
         }
         /// <summary>
-        /// Dépend de nb objectifs.
+        /// Dépend de I, de D et de S. Si S est nul, la valeur est 0 et IsDefined est faux.
         /// </summary>
         public override void compute()
         {
@@ -192,8 +249,12 @@
             }
 
             // The total gap is scaled against twice S. For example, I - D = [2, -1] and S = 6 give
-            // 3 * 100 / 12 = 25.
-            Value = (H * 100 / (2.0f * Hs.Value));
+            // 3 * 100 / 12 = 25. When S is zero there is nothing to scale against, whatever the gap,
+            // and H is then undefined.
+            float total = 2.0f * Hs.Value;
+
+            if (acceptTotal(total))
+                Value = (H * 100 / total);
         }
     }
     /// <summary>
@@ -224,7 +285,8 @@
         {
             VectorI I = (VectorI)Parent.Provide(MatrixType.VectorI);
 
-            // S is the total of the influence vector I.
+            // S is the total of the influence vector I. Zero is a real value for it, so S itself
+            // stays defined; it is ScalarH, which divides by S, that becomes undefined.
             Value = I.Sum();
         }
     }
